Shrinking a logistics tower's slot count cuts storage from the end, no matter what those slots hold. If a slot near the end is set up for an item while earlier slots are empty, lowering the count clears that configured slot through the transport. There is also no way to ask how many slots a tower really uses, or to trim a tower down to just those.

I want shrinking to be able to stop at the last configured slot, and a one-step "trim to what is used" that never goes below a sensible minimum. Current shrink behaviour must stay the default.

Today `SetCount` clamps the requested count to 1 through `Settings.MaxSlots`, returns early when it equals `station.storage.Length`, and otherwise resets every slot from the highest index down to `count` through `factory.transport.SetStationStorage` with item id 0 before calling `Resize`. Nothing in that path looks at what a slot holds. The cut is purely positional.

That is a real trap. Take a tower with 10 slots where only slot 7 has an item configured. A request for 4 slots resets indices 9 down to 4, which includes slot 7. Its configuration is gone, and whatever the transport does with that slot's contents has already happened. The tower ends with 4 slots, all of them empty. The request meant "fewer slots" but destroyed the one slot that mattered.

The program also has no way to answer "how many slots does this tower actually need". That question is the basis for both a safe shrink and a trim feature. I add `UsedSlotCount`, which returns the index of the highest slot with a non-zero `itemId`, plus one, or 0 when nothing is configured. It is the smallest length that keeps every configured slot at its current index. Slot indexes matter because `Resize` keeps existing slots at their index. Because of that, compacting items into earlier empty slots is not an option. It would also mean moving stored counts between slots behind the transport's back, which this class has no business doing.

`UsedSlotCount` copies `station.storage` into a local before it loops. `Resize` swaps in a new storage array under a lock, so reading the field once means the loop bound and the indexing always refer to the same array, even if a swap happens concurrently. I do not take the lock here. The method only reads `itemId` values for a count that is advisory, and the mutating paths still go through `SetCount` and `Resize`. For non-towers it returns 0, following `IsTower`, which also rules out a null storage.

Next to it I add `CanShrinkTo`, a cheap yes/no that a slot-count control can use to warn before it commits. Counts at or above the current length are always safe, because nothing is dropped. Below that, the answer is whether the count still covers `UsedSlotCount`. Non-towers report false, in line with `SetCount` doing nothing for them.

For `SetCount` itself I considered changing the default so configured slots are always protected. I decided against it. The manual slot button calls `SetCount(window.factory, station, value)` and expects the exact count back. Silently changing that would alter what a user sees when they deliberately remove a slot. So protection is opt-in through an optional `keepConfigured` parameter that defaults to false. The existing call compiles unchanged and behaves exactly as now.

When `keepConfigured` is true, the raise to `UsedSlotCount` happens after the 1 to `Settings.MaxSlots` clamp. A used count can never exceed the current storage length, so the raise can only stop a shrink early, never grow storage past what is already there. If a storage array were somehow longer than `Settings.MaxSlots` with a configured slot beyond it, the raised count would equal the used count, and only the empty slots past the last configured one would be reset. That is the safe outcome.

Back to the first example: 10 slots, item in slot 7, `SetCount(..., 4, true)`. `UsedSlotCount` gives 8, so count becomes 8. Only indices 9 and 8, both empty, go through `SetStationStorage`, and the tower ends with 8 slots with slot 7 intact. With `keepConfigured` false, the result is still 4 slots with slot 7 cleared, as today. The comment above the reset loop now says that with `keepConfigured`, every slot reset there is one without an item.

The trim operation is `TrimToUsed(factory, station, floor)`. It returns -1 for non-towers or a null factory, mirroring the guard at the top of `SetCount`. It clamps `floor` to 1 through `Settings.MaxSlots` and targets the larger of the floor and `UsedSlotCount`. It only acts when that target is below the current length, and it then calls `SetCount` with `keepConfigured` true. Routing through `SetCount` means dropped slots are still reset through the transport, exactly as a manual shrink would. It returns the resulting storage length so a caller can report it.

The floor defaults to `VanillaKeep`, the fixed prefix the class already declares for vanilla saves and UI. A trim would then never take a tower below the six slots the vanilla window expects. A caller that wants a tighter result can pass 1.

Example: a tower with 12 slots and items in slots 0, 1 and 4. `UsedSlotCount` is 5, the default floor is 6, so the target is 6. Indices 11 down to 6 are reset and the tower ends with 6 slots. The call returns 6. A tower already at 6 slots with the same items returns 6 and is not touched. A 20-slot tower with an item in slot 15 trims to 16. An empty 8-slot tower trims to 6, or to 1 with a floor of 1.

`TrimToUsed` never grows storage, so it cannot fight `ExpandIfNeeded`. Expansion only runs on build or open, and only grows. If trimming takes a tower below its auto target, the next window open may expand it back. That is the existing rule of the expand settings, not something this feature should override.

Comments need matching updates. The file header describes `ExpandIfNeeded` and `SetCount` ending in `Resize`, so it gains a sentence about the configured-slot guard and the trim. The `Resize` summary says dropped slots are discarded. It now also points out that callers who must keep configured slots should go through `SetCount` with `keepConfigured`, because `Resize` still truncates blindly. That is intended: it is also the growth path used by `ExpandIfNeeded`.

Tests should pin down four things. First, `UsedSlotCount` returns 0 for an all-empty tower, the index plus one of the last configured slot, and 0 for collectors. Second, `SetCount` with the default parameter still cuts to the exact requested count. Third, with `keepConfigured` true it stops at the last configured slot and calls `SetStationStorage` only for empty indices. Fourth, `TrimToUsed` honours the floor, clamps out-of-range floors, returns -1 for a null factory, and leaves a tower whose target is at or above its length unchanged.

@@ -4,7 +4,9 @@
  * in its owning factory: the model ranges of items 2104 and 2103 are checked first, then the
  * prefab flags. If the factory or entity can't be found, station.isStellar decides. ExpandIfNeeded
  * and SetCount both end in Resize, which swaps in new storage and priority-lock arrays under a
- * lock on the old storage array.
+ * lock on the old storage array. SetCount can optionally refuse to drop slots that still have an
+ * item configured, and TrimToUsed shrinks a tower down to the slots in use without going below a
+ * floor (by default the vanilla prefix).
  */
 using System;
 
@@ -149,6 +151,33 @@
         {
             if (!TryGetLogisticsTowerKind(station, out var stellar)) return -1;
             return stellar ? Settings.AutoStellar : Settings.AutoPlanetary;
+        }
+
+        /// <summary>
+        /// Smallest slot count that keeps every configured slot at its index: the highest index
+        /// whose itemId is set, plus one. Returns 0 when no slot has an item or for non-towers.
+        /// For example, items in slots 0 and 4 of a 10-slot tower give 5.
+        /// </summary>
+        internal static int UsedSlotCount(StationComponent station)
+        {
+            if (!IsTower(station)) return 0;
+            // Read once so the bound and the indexing use the same array even if Resize swaps it.
+            var storage = station.storage;
+            for (var i = storage.Length - 1; i >= 0; i--)
+                if (storage[i].itemId > 0) return i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a tower could be set to <paramref name="count"/> slots without dropping a
+        /// configured slot. Counts at or above the current length are always safe; non-towers
+        /// report false.
+        /// </summary>
+        internal static bool CanShrinkTo(StationComponent station, int count)
+        {
+            if (!IsTower(station)) return false;
+            if (count >= station.storage.Length) return true;
+            return count >= UsedSlotCount(station);
         }
 
         /// <summary>
@@ -167,18 +196,32 @@
         }
 
         /// <summary>Resize storage; removed slots are cleared on transport. Priority locks reset. 1–32 effective.</summary>
-        internal static void SetCount(PlanetFactory factory, StationComponent station, int count)
+        /// <param name="keepConfigured">
+        /// When true, the count is raised to <see cref="UsedSlotCount"/> so no slot with an item
+        /// configured is cleared; empty slots past it are still dropped. Defaults to false, which
+        /// cuts to exactly the requested count.
+        /// </param>
+        internal static void SetCount(PlanetFactory factory, StationComponent station, int count, bool keepConfigured = false)
         {
             if (!IsTower(station) || factory == null) return;
             // Clamped to 1–32; for example, 0 becomes 1 and 40 becomes 32.
             if (count < 1) count = 1;
             if (count > Settings.MaxSlots) count = Settings.MaxSlots;
+            // The used count never exceeds the current length, so this only stops a shrink early
+            // and never grows storage. For example, 10 slots with an item in slot 7 and a request
+            // for 4 keep 8.
+            if (keepConfigured)
+            {
+                var used = UsedSlotCount(station);
+                if (count < used) count = used;
+            }
             if (count == station.storage.Length) return;
 
             if (count < station.storage.Length)
             {
                 // Each dropped slot is reset through the transport from the highest index down.
-                // This happens before Resize, while those indexes still exist in storage.
+                // This happens before Resize, while those indexes still exist in storage. With
+                // keepConfigured, every slot reset here is one without an item.
                 for (var i = station.storage.Length - 1; i >= count; i--)
                 {
                     factory.transport.SetStationStorage(
@@ -192,9 +235,31 @@
         }
 
         /// <summary>
+        /// Shrinks a tower to the slots in use, never below <paramref name="floor"/> (clamped to
+        /// 1–32) and never clearing a slot with an item configured. Storage is never grown: a
+        /// tower already at or below the target is left alone. Returns the resulting storage
+        /// length, or -1 for non-towers or a null factory. For example, 12 slots with items in
+        /// slots 0, 1 and 4 trim to 6 with the default floor.
+        /// </summary>
+        internal static int TrimToUsed(PlanetFactory factory, StationComponent station, int floor = VanillaKeep)
+        {
+            if (!IsTower(station) || factory == null) return -1;
+            if (floor < 1) floor = 1;
+            if (floor > Settings.MaxSlots) floor = Settings.MaxSlots;
+
+            var target = Math.Max(floor, UsedSlotCount(station));
+            // Going through SetCount resets dropped slots on the transport like a manual shrink.
+            if (target < station.storage.Length)
+                SetCount(factory, station, target, true);
+
+            return station.storage.Length;
+        }
+
+        /// <summary>
         /// Existing slots keep their index and contents. New trailing slots and locks start at
         /// default values, and dropped ones are discarded. A null priorityLocks becomes a default
-        /// array of the new length.
+        /// array of the new length. Resize truncates regardless of contents; callers that must
+        /// keep configured slots go through SetCount with keepConfigured.
         /// </summary>
         internal static void Resize(StationComponent station, int count)
         {
